Some RKM codes are read as a value slightly off the one they write: "4N7" does not give exactly the double 4.7e-9, and "1K005" comes out just under 1005 ohms. Codes should give the same double as the plain decimal figure, so comparisons and printed values agree.

TryParse turns the digits into a double and then multiplies it by the factor of the letter. That rounds more than once: the digits are rounded when parsed, the product is rounded again, and for capacitances the factor itself is already inexact, because 1e-9, 1e-12, 1e-6 and 1e-3 have no exact binary form. The errors can add up to a neighbouring double instead of the closest one.

For "4N7" the present lines compute 4.7 * 1e-9, which is 4.700000000000001E-09, one step above the double that the literal 4.7e-9 denotes. Resistances suffer less, since 1e3 and 1e6 are exact, but they are not immune: "1K005" computes 1.005 * 1000 and gives 1004.9999999999999. "4K7" happens to land on 4700 today and still does.

Rounding the product to some number of digits would hide this, but it needs an arbitrary precision and would spoil codes written with more digits. Dividing by an exact power of ten is sure to give the closest double only while that power and the digits are themselves exact, which 4.7 is not. The code already assembles an invariant decimal text for double.Parse, so the cleanest way is to let the letters stand for powers of ten and put the exponent into that text. "4N7" then parses "4.7E-9" and "1K005" parses "1.005E3", each rounded once, giving 4.7E-09 and 1005. Both letter tables have to hold exponents, with 0 for R, and the parse must allow an exponent, which also covers its minus sign.

Which texts count as codes does not change: the letter lookup keeps its fallback to upper case, and a missing integral part still becomes "0". The typed-value parsing calls both public methods, and their signatures stay as they are; what it can notice is a last digit that moves to the right value. A test should compare with exact equality, without a tolerance: "4N7" against 4.7e-9, "1K005" against 1005, and "4K7" and "R47" against 4700 and 0.47 as cases that must not move.

@@ -13,14 +13,15 @@
     /// </summary>
     public static class RkmCode
     {
-        private static readonly Dictionary<char, double> ResistanceLetters = new Dictionary<char, double>
+        // The letters give powers of ten, not factors: 1e-9 and the like have no exact double.
+        private static readonly Dictionary<char, int> ResistanceLetters = new Dictionary<char, int>
         {
-            { 'R', 1 }, { 'K', 1e3 }, { 'M', 1e6 },
+            { 'R', 0 }, { 'K', 3 }, { 'M', 6 },
         };
 
-        private static readonly Dictionary<char, double> CapacitanceLetters = new Dictionary<char, double>
+        private static readonly Dictionary<char, int> CapacitanceLetters = new Dictionary<char, int>
         {
-            { 'P', 1e-12 }, { 'N', 1e-9 }, { 'U', 1e-6 }, { 'µ', 1e-6 }, { 'M', 1e-3 },
+            { 'P', -12 }, { 'N', -9 }, { 'U', -6 }, { 'µ', -6 }, { 'M', -3 },
         };
 
         private static readonly Regex ResistanceCode = Build("ohms?|Ω");
@@ -37,12 +38,12 @@
             new Regex(@"^\s*(?<int>\d*)(?:[.,](?<frac>\d+))?\s*(?<letter>\p{L})(?<tail>\d*)\s*(?:" + unit + @")?\s*$",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        private static bool TryParse(string text, Regex code, Dictionary<char, double> letters, out double value)
+        private static bool TryParse(string text, Regex code, Dictionary<char, int> letters, out double value)
         {
             value = 0;
             var match = text == null ? Match.Empty : code.Match(text);
             var letter = match.Success ? match.Groups["letter"].Value[0] : default;
-            if (!match.Success || (!letters.TryGetValue(letter, out var multiplier) && !letters.TryGetValue(char.ToUpperInvariant(letter), out multiplier)))
+            if (!match.Success || (!letters.TryGetValue(letter, out var exponent) && !letters.TryGetValue(char.ToUpperInvariant(letter), out exponent)))
             {
                 return false;
             }
@@ -56,9 +57,10 @@
                 return false;
             }
 
-            var number = double.Parse((integral.Length == 0 ? "0" : integral) + (fraction.Length == 0 ? string.Empty : "." + fraction),
-                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-            value = number * multiplier;
+            // The exponent is parsed with the digits, so that the value is rounded only once.
+            var number = (integral.Length == 0 ? "0" : integral) + (fraction.Length == 0 ? string.Empty : "." + fraction);
+            value = double.Parse(number + "E" + exponent.ToString(CultureInfo.InvariantCulture),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
             return true;
         }
     }
